The chain combo strip shows only the entry in front and the two after it, so a player cannot tell how far away the next reward is until it is nearly there. We want a scene to be able to show, on a label of its own, how many chain coins are still needed before the next reward, counting the one in front. The number should follow the strip as it is redrawn, disappear when a reward is in front or no reward exists, and hide and show with the strip. Scenes that set up no such label must behave as they do now.

SetChainCombo draws the strip by looping over mChainComboPosSet. As the comment in that loop says, the slots show the current entry and the next two, wrapping past the end of the table. That window is all the player gets. Nothing in the drawing tells them that a reward is, say, six coins off, and a distant goal is exactly what a combo counter should advertise. The data for it already exists, because mChainItemDictionary holds coins and rewards in play order and IsCoin tells them apart.

I want the number to come from walking that table, not from arithmetic on the combo number. Rewards probably fall on regular combo numbers today, but their places come from sheet data, so a modulo would be wrong as soon as the sheet changed. The walk starts at mCurChainComboCount, counts coin entries and stops at the first entry that is not a coin. The front coin is included because it has not been collected yet, so the figure reads as the number of coins still to get.

Take a small table of four entries: coin, coin, reward, coin. With the index at 1, the present drawing shows entries 1, 2 and 3 and no number; with the new label the player also reads 2. With the index at 4, the slots show entries 4, 1 and 2, so the reward is outside the window altogether. The walk counts entry 4, wraps to 1, counts 1 and 2, and stops at 3, giving 3. That second case is where the feature earns its place.

Two cases have no useful number. When the front entry is itself a reward, the walk returns 0 at once, and a zero beside a reward icon would only confuse, so the label is not drawn. When the table has no reward at all, an unbounded walk would never end. I limit it to one pass over the entries and return 0 if that pass finds nothing, which leads to the same hidden label.

The label should be an optional inspector reference next to mChainComboPosSet and mChainComboScaleSet. Looking it up by name in the scene would make every scene need the object, and putting the number into the existing get effect would alter a text that players already know and show it for only a second. With an unassigned reference, both places that touch the label skip it, so existing scenes keep their present display. The field comment should say that the label belongs outside the slot objects; under a slot's scale object it would take on that slot's scale.

Visibility needs care, since two things decide it. SetChainComboActive turns the slot objects on and off, and a count left floating without its strip would look broken, so the label's game object has to follow the same flag. The refresh must not undo that: if it activated the game object whenever a count existed, redrawing a hidden strip would bring the label back. So the refresh switches only the enabled state of the UILabel component and leaves the game object to SetChainComboActive. The two conditions then combine without extra state.

For the refresh itself, SetChainCombo is the right hook. It draws from the same index, so the number and the slots cannot disagree, and I expect the paths that move the index, such as a finished swap, a load or a reset, to go through it; that is worth confirming while testing. NormalStageController calls LoadChainCombo with the saved combo and saves NextChainCombo. Neither member needs to change, and the count is derived on each redraw, so nothing new goes into the saved state.

A test should pin the count at an index just after a reward, on the last coin before one, on a reward, and at the end of the table where the walk wraps. The last coin should give 1 and the reward should give no visible label. It should also cover a table without rewards, a redraw while the strip is hidden, and a component with no label assigned, which must draw its slots without an exception.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public GameObject[] mChainComboPosSet = new GameObject[ 3 ];
 	public GameObject[] mChainComboScaleSet = new GameObject[ 3 ];
+	/// <summary>
+	/// Optional label for the number of chain coins left before the next reward. Leave it
+	/// unassigned to show no number; place it outside the slot objects, which are scaled.
+	/// </summary>
+	public UILabel mRemainToRewardLabel;
 	
 	private Vector3[] mChainComboSetPos = new Vector3[ 3 ];
     /// <summary>
@@ -114,6 +119,10 @@
 	
 	public void SetChainComboActive(bool isEnable)
     {
+		if(mRemainToRewardLabel != null)
+		{
+			mRemainToRewardLabel.gameObject.SetActive(isEnable);
+		}
 		for(int i = 0; i < mChainComboScaleSet.Length; ++i)
         {
             mChainComboScaleSet[i].SetActive(isEnable);
@@ -233,6 +242,7 @@
 	
 	private void SetChainCombo()
 	{
+		RefreshRemainToRewardLabel();
 		for(int i = 0; i < mChainComboPosSet.Length; i++)
 		{
 			// The slots show the current entry and the next two, wrapping; for example, with 55
@@ -281,6 +291,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the coin entries from the front slot up to the next reward entry, wrapping at the
+	/// end. Returns 0 when a reward is in front or the table holds no reward.
+	/// </summary>
+	private int CountCoinsToNextReward()
+	{
+		int index = mCurChainComboCount;
+		// One pass over the table is enough, and it ends the walk when there is no reward.
+		for(int coinCount = 0; coinCount < mChainItemDictionary.Count; coinCount++)
+		{
+			if(IsCoin(mChainItemDictionary[index]) == false)
+			{
+				return coinCount;
+			}
+			index++;
+			if(index > mChainItemDictionary.Count)
+			{
+				index = 1;
+			}
+		}
+		return 0;
+	}
+	
+	private void RefreshRemainToRewardLabel()
+	{
+		if(mRemainToRewardLabel == null)
+		{
+			return;
+		}
+		int remain = CountCoinsToNextReward();
+		// Only the component is switched here; SetChainComboActive controls the game object.
+		mRemainToRewardLabel.enabled = remain > 0;
+		mRemainToRewardLabel.text = remain.ToString();
+	}
+	
 	IEnumerator ShowChainComboEffect()
 	{
 		mChainComboGetEffect.SetActive(true);
